GetAttributes in LabelForAttribute is harder to read than its job deserves. Picking out the labelled properties takes a hand-managed list, a cast and a nested null check, and the pair type is spelled out again inside the body. Its summary also contradicts itself: it opens by promising the property that carries the attribute, then ends by saying the property named in ForPropertyName is returned, which never happens. Simplify the method and make its documentation state what callers really receive. The signature, the returned pairs, their order and the empty-list result must stay as they are.

GetAttributes does one small thing: it goes through the public properties of TType, looks for a LabelForAttribute on each, and keeps the property together with the attribute when there is one. The present body spends most of its lines on mechanics. It creates a list, loops, fetches the attribute through the non-generic Attribute.GetCustomAttribute, casts the result with as, tests for null, adds a tuple whose two type arguments are written out in full, and returns the list. None of that is wrong, but the filter and the projection are the whole point, and they sit two levels deep.

The summary is the worse half. Its first sentence is right: the caller gets the reflection data of the property where the attribute sits, plus the attribute. Its last sentence then says that the corresponding property, the one named by ForPropertyName, is returned. The loop never looks that name up; it only puts propertyInfo, the carrier, in the tuple. Someone who trusts the ending would treat Item1 as the property to display and bind the wrong one. Meanwhile the useful promises, that unmarked properties are skipped, that the result is never null and that order is kept, live in comments inside the body, where a caller reading the documentation does not see them.

I want the body to be a single query: take each property, bind its attribute, keep it when the attribute is not null, select the pair. A query expression suits this better than chained Select and Where calls, because let gives the attribute a name; a chain could build tuples first and then filter on Item2, but the condition would then lose that name. Writing the range variable as PropertyInfo propertyInfo also keeps the explicit element type that the foreach has today, so I assume no more about what GetPublicProperties returns than the loop already does. The query needs System.Linq, which has to join the imports.

For the lookup I use the generic GetCustomAttribute extension from System.Reflection, which is already imported. It forwards to the same Attribute.GetCustomAttribute overload, including its default of searching overridden base properties, so the same attributes are found and the cast disappears. Tuple.Create infers both type arguments, and the element type is still Tuple<PropertyInfo, LabelForAttribute>, which is what the return type demands.

Take a class with two public properties, CustomerName without the attribute and CustomerNameLabel marked with LabelFor("CustomerName"). Under the present lines the loop gets null for the first and skips it, then adds one tuple: Item1 is the PropertyInfo of CustomerNameLabel, and Item2 has ForPropertyName equal to "CustomerName". Under the new lines the where clause drops the first and the select yields that same single pair. For a class with no marked property, the loop never adds anything and returns a list with Count 0; the query has no elements and ToList also gives a list with Count 0, not null.

The one trap in moving to a query is deferred execution. The method must go on returning a materialised List, so ToList closes the query and all reflection work still happens during the call. GridBaseHelper assigns the result of GetAttributes<TDataClass>() to a var, so keeping the exact return type matters there: whatever it does with the list afterwards compiles and behaves as before. Where and select preserve source order, so the sequence still follows GetPublicProperties.

The documentation then has to carry what the body comments used to say. I keep it in Portuguese like the text it replaces, state plainly that the property named in ForPropertyName is not resolved here, and put order, skipping and the empty result under returns. A test worth having would use a class with marked and unmarked properties interleaved and check the count, the order, that Item1 is the carrying property and not the named one, and that a class without any labels gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Gallerio.Zenrinia.Metadata;
 using Zenrinia.Commons.Util;
@@ -34,29 +35,25 @@
         public FieldDataType? FieldDataType { get; init; }
 
         /// <summary>
-        /// Devolve uma lista com as informações de reflection da propriedade onde o LabelForAttribute se encontra
-        /// e também o LabelForAttribute correspondente. Um atributo LabelForAttribute informa em ForPropertyName qual 
-        /// propriedade da classe deve ser exibida na label. Após isto retorna esta propriedade correspondente e pode-se usa-la
-        /// para construir um formulario e exlibir ela, se necessário.
+        /// Devolve, para cada propriedade pública marcada com LabelForAttribute, as informações de reflection
+        /// dessa propriedade e o LabelForAttribute encontrado nela. A propriedade que deve ser exibida na label
+        /// não é resolvida aqui: apenas o seu nome é informado, em ForPropertyName.
         /// </summary>
+        /// <typeparam name="TType">Classe cujas propriedades públicas são examinadas.</typeparam>
+        /// <returns>
+        /// Lista na mesma ordem de UtilReflection.GetPublicProperties, sem as propriedades que não têm o atributo.
+        /// Vazia, nunca null, quando nenhuma propriedade o tem.
+        /// </returns>
         public static List<Tuple<PropertyInfo, LabelForAttribute>> GetAttributes<TType>()
         {
-            // Properties without the attribute are skipped. A type with none of them yields an
-            // empty list, never null.
-            var list = new List<Tuple<PropertyInfo, LabelForAttribute>>();
+            var labelledProperties =
+                from PropertyInfo propertyInfo in UtilReflection.GetPublicProperties<TType>()
+                let attribute = propertyInfo.GetCustomAttribute<LabelForAttribute>()
+                where attribute != null
+                select Tuple.Create(propertyInfo, attribute);
 
-            // The result keeps the order in which GetPublicProperties returns the properties.
-            foreach (PropertyInfo propertyInfo in UtilReflection.GetPublicProperties<TType>())
-            {
-                LabelForAttribute attribute = Attribute.GetCustomAttribute(propertyInfo, typeof(LabelForAttribute)) as LabelForAttribute;
-
-                if (attribute != null)
-                {
-                    list.Add(new Tuple<PropertyInfo, LabelForAttribute>(propertyInfo, attribute));
-                }
-            }
-
-            return list;
+            // Run the query here, so that callers get a finished list.
+            return labelledProperties.ToList();
         }
     }
 }
